Explosives currently hurt only the single bone closest to the blast. Every other bone inside the radius gets pushed around but takes no damage. That makes a bomb landing between two limbs feel the same as a dart. I'd like an opt-in setting per explosive so that every bone strictly inside the explosion radius takes the weapon's damage once. A bone reached through several of its colliders must still be damaged only once. Existing explosives must keep behaving exactly as today: single nearest-bone damage and one coin per explosion, unless the setting is switched on.

Inside Explode, the sweep collects hits and the loop walks them. For each CharacterBone that lies strictly inside `explodeRadius` (the `dist >= explodeRadius - 0.001f` check skips the rest), the loop frees the ragdoll and applies a falloff force. It also keeps `damageBone`, `damagePoint` and `nearDis` for the closest bone only. After the loop, a single `Damage` call goes to that bone, followed by `m_weapon.EarnMoney(1)`. So a bone can be flung by the blast and still take no damage, simply because another bone was a little closer. The nearest-bone tracking is where that comes from, and the header comment states it outright.

I want a public bool, `damageAllBones`, defaulting to false. With the default, the flow stays byte-for-byte the same in effect: the same nearest-bone selection, the same strict `<` tie-breaking, the same single `Damage` call and the same single `EarnMoney(1)`. The bomb configured in the scene builder sets time, radius, power, mask, particle and shot force but nothing else. So it keeps the current behavior unless someone turns the new field on. That matters because the scene setup is the only place I know of that tunes this component.

When the flag is on, I need every distinct bone in range with a hit point for each one. The damage call wants a point, because it derives a camera direction from it through `base.CameraDirection`. I'll keep two parallel lists, `hitBones` and `hitPoints`, filled inside the bone branch right after the nearest-bone update. That spot is already past the radius `continue`, so the distance rule stays exactly the same for both modes. The lists need `System.Collections.Generic`, so the import goes at the top.

Deduplication is the one edge case that really matters. The sweep returns one hit per collider, and a bone may well own more than one collider, or be met at several points. Without a check, such a bone would be damaged twice in one explosion. A `Contains` check before adding keeps the first hit point for each bone. The lists hold a handful of entries at most, so a linear search is fine, and I won't reach for a dictionary. The force loop already applies one push per hit; I leave that alone, since the task is about damage and not physics.

For the damage itself, I'll pull the two lines that compute the camera direction and call `Damage` into a small private helper taking a bone and a point. Both modes then go through it, and the single-hit branch reads the same as before, just shorter. The alternative of duplicating `CameraDirection` plus `Damage` in the loop would work too. But the helper keeps the two modes visibly identical in how a single bone gets hurt, which is the point of the option.

Money needs a decision. The current code earns 1 per explosion that damaged something. I could earn per bone, but that quietly changes the economy for anyone who flips the flag. The task only asks for damage. So in the all-bones mode I'll call `EarnMoney(1)` once, and only if at least one bone was hit. That mirrors the `damageBone != null` guard today. I won't scale damage by distance either. I don't want to assume the numeric type of `damage` from the base class, and full damage per bone is the simplest rule to explain.

Take the bomb's radius of 1.5 and two bones at distances 0.4 and 1.0 from the blast, each hit through one collider. Both pass the range check, since 0.4 and 1.0 are below 1.499. Under the present code both get pushed, but only the 0.4 bone gets `Damage`, and the explosion earns 1. Under the new code with the flag off, the result is identical. With the flag on, both bones get `Damage` at their own hit points, and the explosion still earns 1. A bone exactly at 1.5 is skipped in every mode, because the `continue` comes first.

Now a second example: one bone at 0.4 reached through two colliders, with the flag on. The force is applied twice, as today. The bone enters the list once, with the first collider's hit point, so it is damaged once and money is earned once. With the flag off, the strict `dist < nearDis` comparison means the second hit at the same distance does not replace the first. Again the result matches today.

Chained explosives don't interact with this. The `m_isExploded` flag still guards re-entry, and each chained explosive applies its own setting to its own sweep. A bone caught by two explosions can therefore be damaged by each, which is already the case with nearest-bone damage. Comments need mending in two places. The file header says the explosion damages only the nearest bone. The comment above `nearDis` says damage is applied once at the closest point. Both become false with the flag on, so both should describe the two modes.

A test should pin down three things. With the flag off, only the nearest bone's `Damage` is called and `EarnMoney(1)` happens once. With the flag on and two bones in range, both are damaged exactly once each and money is still earned once. With the flag on and one bone met by two colliders, that bone is damaged exactly once. It is also worth checking that with the flag on and no bone in range, `EarnMoney` is not called, same as the null guard does today.

@@ -3,9 +3,11 @@
  * records the spawn time used by both the fuse and the collision grace period. Outside kicking
  * mode Update removes it, otherwise it explodes once the fuse runs out or shortly after a later
  * collision. Explode sweeps a sphere toward the current character's head, pushes bones and loose
- * weapons away with distance falloff, and chains into other explosives. It damages only the
- * nearest bone, then hides the weapon and destroys it a second later.
+ * weapons away with distance falloff, and chains into other explosives. By default it damages
+ * only the nearest bone; with damageAllBones set it damages every bone in range once. It then
+ * hides the weapon and destroys it a second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,9 @@
 	public float shotForce = 7.0f;
 	public Weapon.DirType dirType = Weapon.DirType.DT_FORWARD;
 	public bool isSetDir = false;
+	// When true every bone strictly inside the radius takes the full damage once, instead of
+	// only the nearest one. Left off, the explosion behaves as a single hit.
+	public bool damageAllBones = false;
 	
 	private float m_startTime;
 	
@@ -67,10 +72,13 @@
 			// on mask layers are returned.
 			RaycastHit[] hits = Physics.SphereCastAll(ray, explodeRadius, explodeRadius, mask);
 
-			// Keeps the nearest bone in range, so damage is applied once, at the closest point.
+			// Keeps the nearest bone in range for the single-hit mode, and with damageAllBones every
+			// distinct bone in range together with the point where the sweep met it.
 			float nearDis = 1000.0f;
 			Vector3 damagePoint = Vector3.zero;
 			CharacterBone damageBone = null;
+			List<CharacterBone> hitBones = new List<CharacterBone>();
+			List<Vector3> hitPoints = new List<Vector3>();
 			foreach(RaycastHit compHit in hits)
 			{
 				CharacterBone bone = compHit.collider.GetComponent<CharacterBone>();
@@ -94,6 +102,12 @@
 						nearDis = dist;
 						damagePoint = compHit.point;
 						damageBone = bone;
+					}
+
+					// A bone met by several colliders is listed once, at its first hit point.
+					if(damageAllBones && !hitBones.Contains(bone)) {
+						hitBones.Add(bone);
+						hitPoints.Add(compHit.point);
 					}
 				}
 				else
@@ -128,9 +142,17 @@
 				}
 			}
 
-			if(damageBone != null) {
-				Vector3 cameraDir = base.CameraDirection(damagePoint);
-				damageBone.Damage(damage, damagePoint, cameraDir);	
+			if(damageAllBones) {
+				// Every bone takes the full damage, each seen from its own hit point; the
+				// explosion still earns money once however many bones it reaches.
+				for(int i = 0; i < hitBones.Count; i++) {
+					DamageBone(hitBones[i], hitPoints[i]);
+				}
+				if(hitBones.Count > 0)
+					m_weapon.EarnMoney(1);
+			}
+			else if(damageBone != null) {
+				DamageBone(damageBone, damagePoint);
 				m_weapon.EarnMoney(1);
 			}
 			
@@ -142,6 +164,12 @@
 	}
 	
 	
+	
+	private void DamageBone(CharacterBone bone, Vector3 point)
+	{
+		Vector3 cameraDir = base.CameraDirection(point);
+		bone.Damage(damage, point, cameraDir);
+	}
 	
 	public override void UpdateForward(Vector3 dir)
 	{
